The online transmitter status shows whether the pulse signal is out of range or missing at this moment, but once the reading returns there is no sign it was ever gone. After a training session nobody can tell a clean recording from one that dropped out many times. The status should say how many separate times the pulse reading was lost, treating a loss that moves from out of range to no pulse as one interruption, and whether it is lost now. It should be possible to start the count afresh. Existing flags must behave as they do today.

The status object keeps its condition in a single field of State flags. The setters for OutOfRange and NoPulse switch their flag on when they are given true, and nothing else remembers that it happened. Once the flag is cleared again, the object looks exactly like one whose pulse reading never failed. For a class whose job is to describe the health of the transmitter during online training, that is a real gap: a recording with a dozen dropouts and a recording with none end up with the same status.

What I want is a small running count kept beside the flags. The two setters are the only sensible place to maintain it, because they are where a loss begins. The online exercise code creates a TransmitterOnlineStatus and assigns both true and false to OutOfRange and NoPulse, so the information already passes through this class. Counting here means that code needs no change to benefit.

The first question is what counts as one loss. Counting every assignment of true would be wrong, since a caller that polls the transmitter probably assigns true again on each pass while the problem lasts, and the number would then measure polling frequency. So the count has to rise only on the step from a good reading to a lost one. That needs a test of the current flags before the setter changes them, which is why the call to the counting helper sits ahead of the line that raises the flag.

The second question is whether OutOfRange and NoPulse deserve a counter each. I decide against it. Setting NoPulse clears OutOfRange, as the comment in that setter says, so the two flags hand over to each other within what the user experiences as a single interruption. With separate counters, a caller that assigns OutOfRange and then NoPulse on every pass would find OutOfRange newly raised each time, and its counter would climb without the signal ever having come back. Treating either flag as "the reading is lost" removes that problem, and it gives one number that is easy to explain.

That shared condition is useful by itself, so I expose it as PulseLost, a read-only property that is true when at least one of the two flags is set. PulseLossCount returns the number of losses and also has no setter, because an outside assignment could only make it disagree with the flags. The helper that both setters call stays private and does one thing: if PulseLost is false, it adds one.

Take a fresh status and assign OutOfRange true twice, then NoPulse true. Under the present lines the result is just NoPulse set, with no trace of anything before it. With the counter, the first assignment finds no loss in progress and moves the count from 0 to 1; the second finds OutOfRange set and leaves it at 1; the NoPulse assignment finds OutOfRange still set, because the check runs before the clearing, and also leaves it at 1. If both flags are then set to false and NoPulse goes true again, the count becomes 2, while today that final state is indistinguishable from the first loss.

Starting the count afresh needs some care when a loss is in progress. Plain zero would produce an odd state in which PulseLost is true and the count says there has been no loss, and the ongoing interruption would never be counted. I make ResetPulseLossCount go to 1 when the reading is lost at that moment and to 0 otherwise. That keeps a simple rule intact: whenever PulseLost is true, the count is at least 1. Creating a new status object would be the other way to restart, but that throws away the battery and memory flags as well.

There is one limit. A caller that sets NoPulse to false and only afterwards sets OutOfRange to true passes through a moment with neither flag set, and that is counted as a second loss. From inside this class it cannot be told apart from a genuine recovery. The order in which the exercise code makes its assignments still has to be checked for this, but it does not change the design.

Nothing existing should shift. The flag operations in both setters stay as they are, including the clearing of OutOfRange by NoPulse, and the battery percentage keeps its initial 100. The new field starts at 0, so the comment on the constructor should mention it next to the battery value, and the class summary should say that losses are counted. The increment is no more thread-safe than the flag updates beside it, which are also plain read-and-write operations.

Tests should pin down the transitions: repeated true gives 1, out of range followed by no pulse gives 1, and loss, recovery and loss gives 2. Assigning false on a fresh status should leave 0, and battery or memory flags should never move the count. The reset deserves two cases, one with a good reading and one during a loss.

@@ -8,6 +8,9 @@
     ///
     /// Earlier values in the enum have lower "weight" relative to later values and will be overwritten by those codes if the later value
     /// occurs. For instance, transmitter status OK will always take a lower priority than memory full
+    ///
+    /// Besides the current flags, the status counts how many separate times the pulse reading was lost, so
+    /// that interruptions can still be seen after the signal has come back.
     /// </summary>
     public class TransmitterOnlineStatus
     {
@@ -61,10 +64,11 @@
         /// </summary>
         private State _state;               // State flags of online transmitter status
         private int _batteryLifePercent = 100;// Percent battery life remaining
-
-        /// <summary>
-        /// A new status starts with no flags set, and BatteryLifePercent starts at 100 from its
-        /// field initializer.
+        private int _pulseLossCount = 0;    // Number of separate losses of the pulse reading
+
+        /// <summary>
+        /// A new status starts with no flags set. BatteryLifePercent starts at 100 and
+        /// PulseLossCount at 0 from their field initializers.
         /// </summary>
         public TransmitterOnlineStatus()
         {
@@ -94,6 +98,51 @@
             set
             {
                 _batteryLifePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pulse reading is lost right now, that is, whether OutOfRange or NoPulse
+        /// is set.
+        /// </summary>
+        public Boolean PulseLost
+        {
+            get
+            {
+                return (_state & (State.OutOfRange | State.NoPulse)) != State.OK;
+            }
+        }
+
+        /// <summary>
+        /// Number of separate times the pulse reading was lost. A loss that changes between
+        /// OutOfRange and NoPulse without a good reading in between counts once.
+        /// </summary>
+        public int PulseLossCount
+        {
+            get
+            {
+                return _pulseLossCount;
+            }
+        }
+
+        /// <summary>
+        /// Start counting losses afresh. A loss still in progress is counted as the first one, so
+        /// PulseLossCount is never 0 while PulseLost is true.
+        /// </summary>
+        public void ResetPulseLossCount()
+        {
+            _pulseLossCount = PulseLost ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Count a new loss unless one is already in progress. Must be called before the setter
+        /// changes the flags.
+        /// </summary>
+        private void CountPulseLoss()
+        {
+            if (!PulseLost)
+            {
+                _pulseLossCount++;
             }
         }
 
@@ -217,6 +266,7 @@
             {
                 if (value)
                 {
+                    CountPulseLoss();
                     _state |= State.OutOfRange;
                 }
                 else
@@ -241,6 +291,9 @@
             {
                 if (value)
                 {
+                    // Counted before OutOfRange is cleared below, so going from OutOfRange to
+                    // NoPulse stays one loss.
+                    CountPulseLoss();
                     _state |= State.NoPulse;
                     // Setting NoPulse clears OutOfRange, so the two never show together after this
                     // setter runs. Setting OutOfRange afterwards does not clear NoPulse, so both
